Every corpse piece of a dying boss is launched with exactly the same explosion force, so the burst looks uniform and mechanical. Designers want an optional per-piece random spread around the base force, configurable per boss, with today's behaviour kept when no spread is set.

When the dead animation ends, the server walks the active BossDeadBodySpawnHolder objects. For each one it gets a BossPiece from the network pool and calls SetInitialExplosion with the boss position, the explosion point height and `this._explosionForce`. The position and height are the same for every piece, and so is the force: one single serialized value for all of them. The pieces therefore leave the body with identical strength, and the only variation comes from where each holder sits. That is the gap: nothing in this class can make the burst look less regular.

I will add a second serialized field, `_explosionForceVariance`, next to `_explosionForce`, and route the force through a small private helper. The helper returns the base force shifted by `Random.Range(-variance, variance)`. Because the file imports UnityEngine, Mirror and System.Collections.Generic, `Random` resolves to UnityEngine.Random. I prefer a plus-or-minus spread around the existing value to a separate min/max pair. With a spread, `_explosionForce` keeps its meaning as the centre, and prefabs already tuned around it need no rework. Putting the randomness in this spawner rather than in BossPiece keeps it per boss. BossPiece probably also serves other spawners, such as the map variant, and those should not change.

The default variance is 0, and the helper returns `_explosionForce` unchanged in that case, so existing bosses behave exactly as now. A negative value typed in the inspector is treated as its absolute value. The result is clamped with `Mathf.Max(0f, …)`, so a large spread never produces a negative force that would pull pieces inward. The roll happens once per piece on the server, since the spawn path only runs when `NetworkServer.active`. The pooled BossPiece probably replicates its own motion, so clients do not need the same random values. A test should check two things: variance 0 gives exactly the base force, and every result stays inside [max(0, force − variance), force + variance].

Example: with `_explosionForce` 3 and variance 0, every piece gets 3 now and still gets 3. With variance 1, each piece gets its own value between 2 and 4 instead of all getting 3. With variance 5, the raw range of −2 to 8 is clamped so that no piece goes below 0.

@@ -11,6 +11,12 @@
     /// 몸체가 터지면서 튀어나가는 힘
     /// </summary>
     [SerializeField] float _explosionForce = 3.0f;
+
+    /// <summary>
+    /// Maximum random deviation added to the explosion force of each piece.
+    /// 0 launches every piece with exactly _explosionForce.
+    /// </summary>
+    [SerializeField] float _explosionForceVariance = 0f;
 
     [SerializeField] private Transform _explosionPoint;
 
@@ -105,6 +111,21 @@
         }
     }
 
+    /// <summary>
+    /// Returns the force for one piece: the base force shifted by a random amount within the variance,
+    /// never below zero.
+    /// </summary>
+    private float GetPieceExplosionForce()
+    {
+        float variance = Mathf.Abs(_explosionForceVariance);
+        if (variance <= 0f)
+        {
+            return _explosionForce;
+        }
+
+        return Mathf.Max(0f, _explosionForce + Random.Range(-variance, variance));
+    }
+
     private void SpawnEndExplosionDeadBodyPiece(BossDeadBodySpawnHolder deadBodyPiece)
     {
         BossPiece newEntity = NetworkPoolManager.Get<BossPiece>(deadBodyPiece.Prefab,
@@ -114,7 +135,7 @@
         float explosionPointHeight = this._explosionPoint.position.y - this.transform.position.y;
 
         newEntity.SetHeightInfo(deadBodyPiece.Height);
-        newEntity.SetInitialExplosion(explosionPoint, explosionPointHeight, this._explosionForce);
+        newEntity.SetInitialExplosion(explosionPoint, explosionPointHeight, GetPieceExplosionForce());
         // The scale mirrors the piece on x when the boss sprite is flipped, so the pieces match
         // the body's facing.
         newEntity.SetScale(new Vector3(_deadProductionDirector.BossBase.BossWatch.ScaleController.IsFlipped ? -1 : 1, 1f, 1f));
